The result screen only ever fills the experience bar once. When a game earns several levels at once, the bar goes from the old progress to 100% a single time and the level number then jumps straight to the final level. Players can't see how many levels they actually gained. Each level gained should get its own fill, and the displayed level should step up one at a time as each fill completes.

Today `ExpBonus` animates the experience bar with one inline loop. It lerps from `game.oldPercentage` to a target, which is `game.newPercentage`, or `1f` whenever `game.oldLevel != game.newLevel`. The loop runs for a fixed one second. The comment above it admits the gap: "several levels gained still show one fill". After the loop, the level-up view appears, and only then does `levelLabel` jump to `game.newLevel`. A game that crosses two or three thresholds therefore looks exactly like one that crosses a single threshold.

I want one fill per level gained. The cleanest way is to move the lerp loop, unchanged, into its own coroutine that takes `from`, `to` and `duration`. `ExpBonus` can then call it with `yield return StartCoroutine(...)` as many times as needed. I considered keeping the inline loop and wrapping it in an outer `for`. That would nest two loops and force `from`, `to` and `elapsed` to be reset by hand each time. The helper keeps each fill self-contained. It also keeps the existing clamp and the "advance elapsed before the lerp" behaviour, along with its comment.

The new flow for a level gain loops from `game.oldLevel` up to `game.newLevel`. Each pass fills from the current start to `1f`, sets `levelLabel` to the level just reached, and resets the start to `0f` for the next pass. If the game gains no level, there is a single fill from `oldPercentage` to `newPercentage` over one second, as today. After the fills, the existing tail is untouched: the level-up view shows when the levels differ, then the label, percentage and slider are set to the final values. The bar still jumps to `newPercentage` after the last full fill, exactly as the old code does after its single fill.

Many levels at one second each would drag, so each fill in the gain case lasts `Mathf.Max(0.3f, 1f / levelsGained)`. One level keeps the current one-second fill. Two levels take half a second each. The 0.3-second floor keeps large jumps readable. The division only happens when `levelsGained > 0`, so it cannot divide by zero. If `newLevel` were somehow below `oldLevel`, the old code still filled to 100%. The new code takes the no-gain branch and lerps toward `newPercentage`; that case should not arise from settlement anyway. The levels are probably plain ints, since they are compared with `!=` and formatted directly. Deactivating the screen through `BackAction` stops the nested coroutine along with `ExpBonus`, because disabling a GameObject stops all of its coroutines.

For example, take old level 4 at 0.6 and new level 6 at 0.2. Today the bar goes from 60% to 100% over one second, the level-up view appears, and the label jumps from 4 to 6 with the bar at 20%. With the change, the bar fills 60% to 100% in 0.5 seconds and the label shows 5, then fills 0% to 100% in 0.5 seconds and the label shows 6, followed by the level-up view and 20%. With no level change, for example 0.3 to 0.45, both versions give the same one-second fill. A test should pin down the number of fills, the intermediate label values and the unchanged final state.

@@ -185,11 +185,34 @@
 		TweenNumber.Begin(totalCoinsLabel.gameObject, 0.5f, game.startCoins+game.bonusCoins);
 
 		float from = game.oldPercentage;
-		float to = game.newPercentage;
-		// On a level-up the bar fills to 100% first, then the level-up view appears and the bar
-		// jumps to the new progress; several levels gained still show one fill.
-		if (game.oldLevel != game.newLevel) to = 1f;
-		float duration = 1f;
+		// On a level-up the bar fills to 100% once per level gained, stepping the level label up
+		// after each fill, then the level-up view appears and the bar jumps to the new progress.
+		int levelsGained = game.newLevel - game.oldLevel;
+		if (levelsGained > 0) {
+			// Fills get shorter when many levels are gained, so the whole sequence stays brief.
+			float duration = Mathf.Max(0.3f, 1f / levelsGained);
+			for (int level = game.oldLevel; level < game.newLevel; level++) {
+				yield return StartCoroutine(FillExp(from, 1f, duration));
+				levelLabel.text = (level + 1).ToString();
+				from = 0f;
+			}
+		}
+		else {
+			yield return StartCoroutine(FillExp(from, game.newPercentage, 1f));
+		}
+
+		if (game.oldLevel != game.newLevel) {
+			levelUp.SetActive(true);
+			yield return new WaitForSeconds(1f);
+		}
+
+		levelLabel.text = game.newLevel.ToString();
+		percentLabel.text = string.Format("{0:P0}", game.newPercentage);
+		expSlider.sliderValue = game.newPercentage;
+		totalCoinsLabel.Number = ItemsModel.instance.GetCoins();
+	}
+
+	IEnumerator FillExp(float from, float to, float duration) {
 		float elapsed = 0f;
 		while (elapsed < duration) {
 			// Elapsed is advanced before the lerp, and the clamp keeps the value within 0 to 1
@@ -200,16 +223,6 @@
 			expSlider.sliderValue = p;
 			yield return null;
 		}
-
-		if (game.oldLevel != game.newLevel) {
-			levelUp.SetActive(true);
-			yield return new WaitForSeconds(1f);
-		}
-
-		levelLabel.text = game.newLevel.ToString();
-		percentLabel.text = string.Format("{0:P0}", game.newPercentage);
-		expSlider.sliderValue = game.newPercentage;
-		totalCoinsLabel.Number = ItemsModel.instance.GetCoins();
 	}
 
 	public void BackAction() {
